When something goes wrong with an animal's stats, nothing says so. If the HUD has no stats area, no entry is created and nothing is reported. Stat updates then fail later, far from the cause. A level with no entry in the hunger or thirst delay tables throws without naming the level. A zero or negative delay silently drains a stat on every physics tick. A hunger death changes tags, stops partners and may open the revive popup, all without a trace. I want clear log messages for each of these cases. Gameplay, values and existing exceptions must stay exactly as they are.

I'm looking at how this component reports its own setup and its one lethal event. Today it reports neither. InstanciatePlayerHud only builds a HUD entry when the "InGameHud" object has a "PlayerStatsArea" child. If it doesn't, the method falls through with no else branch. For an adult, that means PlayerStatsHandler is never bound from here. The next call to setCurrentStatusForStats dereferences it, so the failure shows up in a different method with no hint that the HUD area was missing.

The drain timers have a similar blind spot. Start_Thirst and Start_Hunger index Constants.ThirstDescreaseLevel and Constants.HungerDescreaseLevel by UserPrefs.CurrentLevel. A level outside the table throws, but the exception doesn't say which level or which table. A delay that comes out at 0 or below is worse, because nothing fails at all. ThirstTimeRecord and HungerTimeRecord compare the elapsed time with `>` against the delay. Once any time has passed since the last restart, each physics tick returns 0.01, or 0.02 when the linked stat is below half. Take a level whose thirst delay is 0. Under the present code, thirst silently loses a step every tick. Under the new code, the same thing happens, but Start_Thirst first logs a warning naming the object, the level and the delay.

The death branch in CheckDeath changes the most state: IsDeath, the death animation, health 0, and then one of three outcomes. A "PlayerPartner" loses its NavMeshAgent and behaviour tree and becomes "Untagged". A non-partner with no partners left becomes "DeadPlayer" and gets the Revive popup. A non-partner while partners remain gets nothing further, and today that case has no branch at all. I want one message when the animal dies, with hunger, thirst and stamina against their maxima. Then each of the three outcomes gets its own message. The third outcome needs a new else branch, which only logs and re-queries the partner count for the message.

I'm keeping this strictly to logging. I won't add a bounds check on the delay tables. That would mean assuming whether they are arrays or lists, and it would replace the current exception with something else. Instead, I wrap the lookup in a try with a catch of System.Exception that logs the level and then rethrows with a bare throw. The caller still gets the same exception with its original stack, and the log line just comes first. Likewise, the missing-HUD case only gains a warning. I don't add a null guard on PlayerStatsHandler, because that would change behaviour rather than explain it.

I'm deliberately not logging inside the per-tick paths. The warning-icon checks in CheckDeath and the drains run every FixedUpdate, so messages there would flood the console. The death branch is safe: it sets IsDeath, and FixedUpdate only calls CheckDeath while IsDeath is false, so the death messages fire once per animal.

Order matters in the death branch. The first message runs before any retagging, so its tag is the one the animal died with. The partner and DeadPlayer messages come after the retag and the popup, so they describe what has already happened. The missing-HUD warning says whether the prefab was the cub or the adult one, since cubs reach InstanciatePlayerHud too. The comment at the top of that method says it "does nothing" without the area, which becomes false, so I'll reword it. The remark that CurrentLevel must be a valid index stays true.

Here is an example for the death path. Say hunger sits at 0.005 with MaxHunger 9, and the drain returns 0.01. DescreaseInHunger leaves it at -0.005, and CheckDeath's `CurrentHunger <= 0` test fires. Today the animal dies silently. With the change, the log names the object and its tag, shows hunger -0.005/9 alongside thirst and stamina, and then states which outcome followed. If the animal was tagged "Player" and two partners remain, the new else branch reports that two partners remain and that no revive popup is shown.

A test should pin down a few things. With no "PlayerStatsArea" child, one warning is logged and no HUD object is created. With an out-of-range level, an error naming that level is logged and the same exception still reaches the caller. A delay of 0 produces the warning while the drain still happens every tick. Each of the three death outcomes logs exactly once, and the tags, popup and health stay as they were.

@@ -124,6 +124,8 @@
             TempController.IsDeath = true;
             TempController.PlayAnimation("Death");
             PlayerStatsHandler.setHealth(0, TempController.Health);
+            Debug.Log("PlayerStatsSystem: " + name + " (tag " + this.gameObject.tag + ") died of hunger. Hunger " + CurrentHunger + "/" + MaxHunger
+                + ", thirst " + CurrentThirst + "/" + MaxThirst + ", stamina " + CurrentSpeedStamina + "/" + MaxSpeedStamina + ".");
 
             //If this has the partner tag and hunger is 0 or less we stop its navigation and behaviour
             if (this.gameObject.tag == "PlayerPartner") {
@@ -132,6 +134,7 @@
                 // Untagging means the partner is no longer counted as a partner, nor picked up by
                 // the group controls.
                 this.gameObject.tag = "Untagged";
+                Debug.Log("PlayerStatsSystem: partner " + name + " stopped its navigation and behaviour and is now Untagged.");
             }
             //mark the player as dead and show the revive popup when no partner is left
             else if (GameObject.FindGameObjectsWithTag("PlayerPartner").Length < 1) {
@@ -139,6 +142,11 @@
                 // no longer find this object.
                 this.gameObject.tag = "DeadPlayer";
                 Instantiate(Resources.Load("UI/Revive"));
+                Debug.Log("PlayerStatsSystem: no partner left, " + name + " is now tagged DeadPlayer and the revive popup is shown.");
+            }
+            else {
+                Debug.Log("PlayerStatsSystem: " + name + " died while " + GameObject.FindGameObjectsWithTag("PlayerPartner").Length
+                    + " partner(s) remain, so it keeps its tag and no revive popup is shown.");
             }
         }
      }
@@ -264,7 +272,17 @@
     public void Start_Thirst() {
         // The drain interval is indexed by the current level, so CurrentLevel must be a valid
         // index into ThirstDescreaseLevel.
-        Thirstdelay = Constants.ThirstDescreaseLevel[UserPrefs.CurrentLevel];
+        try {
+            Thirstdelay = Constants.ThirstDescreaseLevel[UserPrefs.CurrentLevel];
+        }
+        catch (System.Exception) {
+            Debug.LogError("PlayerStatsSystem on " + name + ": level " + UserPrefs.CurrentLevel + " has no entry in ThirstDescreaseLevel.");
+            throw;
+        }
+        if (Thirstdelay <= 0) {
+            Debug.LogWarning("PlayerStatsSystem on " + name + ": thirst delay for level " + UserPrefs.CurrentLevel + " is " + Thirstdelay
+                + ", so thirst will drain on every physics tick.");
+        }
         ThirstStartTime = Time.time;
     }
     public void Update_descreaseThirst() {
@@ -293,7 +311,17 @@
     }
 
     public void Start_Hunger() {
-        Hungerdelay = Constants.HungerDescreaseLevel[UserPrefs.CurrentLevel];
+        try {
+            Hungerdelay = Constants.HungerDescreaseLevel[UserPrefs.CurrentLevel];
+        }
+        catch (System.Exception) {
+            Debug.LogError("PlayerStatsSystem on " + name + ": level " + UserPrefs.CurrentLevel + " has no entry in HungerDescreaseLevel.");
+            throw;
+        }
+        if (Hungerdelay <= 0) {
+            Debug.LogWarning("PlayerStatsSystem on " + name + ": hunger delay for level " + UserPrefs.CurrentLevel + " is " + Hungerdelay
+                + ", so hunger will drain on every physics tick.");
+        }
         HungerStartTime = Time.time;
     }
     public void Update_descreaseHunger() {
@@ -331,8 +359,8 @@
 
     #region Instanciate Player Hud
     private void InstanciatePlayerHud() {
-        // Does nothing unless "InGameHud" has a "PlayerStatsArea" child. Otherwise it places the
-        // adult or cub prefab under that child at unit scale.
+        // Only logs a warning unless "InGameHud" has a "PlayerStatsArea" child. Otherwise it places
+        // the adult or cub prefab under that child at unit scale.
         if (GameObject.FindWithTag("InGameHud").transform.FindChild("PlayerStatsArea")) {
             tempObj = new GameObject();
             if (!isCub) {
@@ -350,6 +378,11 @@
                 PlayerStatsHandler.StatsOf = this.gameObject;
             }
         }
+        else {
+            // Adults get no PlayerStatsHandler from here, so later stat updates will fail on it.
+            Debug.LogWarning("PlayerStatsSystem on " + name + ": InGameHud has no PlayerStatsArea child, so no "
+                + (isCub ? "cub" : "adult") + " HUD entry is created.");
+        }
     }
     #endregion
 }
